The font-family key tests claim more than they prove. Inherit and empty are only ever allowed together, so a mix-up between the two options would go unnoticed, and an empty value is never shown to pass where it is allowed. The length rule has a refused key at 33 characters but no accepted key at 32, so a limit that is too strict would slip by. Please make the tests pin each option separately, with and without a registry, pin both sides of the length limit, and show that malformed or unregistered keys stay refused under the permissive options.

The weakness is in what the checks can tell apart. The fact builds two attributes: strict, with neither option set, and lenient, with AllowInherit and AllowEmpty both true. Every statement about the options comes from comparing those two extremes. When two switches always move together, an assertion cannot say which one did the work, so the test supports "some option lets inherit through" but not "AllowInherit lets inherit through".

A concrete mistake shows it. Suppose the attribute consulted AllowEmpty when the value is "inherit". Under the present lines strict has AllowEmpty false, so "inherit" is refused and Assert.NotNull holds; lenient has AllowEmpty true, so "inherit" passes and Assert.Null holds. Nothing fails. With a case that sets only AllowInherit and expects "inherit" to be valid, the same mistake returns an error, the comparison becomes true against false, and the test fails where it should.

There is a plainer gap next to it. The comment says the two options let "inherit" and empty through, but the lenient attribute is only asked about "inherit" and null. The empty string is checked solely on the strict side, where it must be refused. An AllowEmpty that honoured null and still rejected "" would satisfy every current assertion, so the lenient attribute needs to be asked about "" directly.

The length rule has the same one-sided shape. The test name promises keys of up to 32 characters, yet the longest key that must be accepted is "yekan-bakh", at ten. The 33-letter key must be refused, which a limit of 31 would also do. With a 32-letter key expected to be valid, a limit of 31 gives false against an expected true and is caught. I also want a 32-character key containing a dash accepted and a 33-character key containing a dash refused, because a limit applied to each part, or one that skipped dashes, would get the second of these wrong: its parts are 26 and 6 letters long.

For the options I prefer a theory over more attributes inside the fact. Two booleans and two values make eight combinations, and a table lets a reader see at once that none is missing. A failing row also names the exact combination, whereas a run of assertions in one fact stops at the first failure. The fact keeps its role for the strict and lenient extremes, including null. I leave null out of the table because the existing assertion only establishes it with both options on, and I do not want to invent a rule for the other cases.

Each row should run against a context without a registry and one with it. The header describes the supplied registry as holding a single family, and the fact treats "vazirmatn" as registered, so "inherit" is not a registered key there. That makes the registry case worthwhile: an attribute that looked up "inherit" before considering AllowInherit would pass every assertion made today and still reject an allowed value as soon as a registry is present. Success from GetValidationResult is a null result, so comparing "is null" with the expected boolean expresses both outcomes in one line.

Permissive options must not become a way around the other rules either. At present the fact asks about "mono" only through strict, and never passes a malformed key through the attribute at all. "Mono" has an upper-case letter, so it should be refused without a registry by both attributes, and "mono" should be refused by lenient once the registry is supplied. I add the registered "vazirmatn" on the lenient side too, so that the refusal of "mono" is not satisfied by an attribute that rejects everything.

The comments need to follow. The summary that mentions only the refused 33-character key should state both sides of the limit and that dashes count. The comment on the options should say that lenient has both set and point to where they are taken singly, and the registry comment should cover malformed keys. The header gets a sentence on why the options are separated, since that is the part someone might later simplify away.

All existing assertions stay, so nothing checked now is lost. The new expectations follow from the option names, the test names and the comments, and the attribute and the pattern probably meet them already, though that has to be confirmed by running the tests. If a row fails, I would read it as a fault in the attribute or the pattern, not as a reason to relax the row.

@@ -2,7 +2,8 @@
  * Checks the font-family key rules. The key pattern is tested on its own, and then through
  * FontFamilyKeyAttribute. Without a registry, the attribute checks only the pattern; with one, it
  * also requires the key to be registered. RegistryServices supplies OneFamily, a registry holding
- * a single family, through the validation context.
+ * a single family, through the validation context. AllowInherit and AllowEmpty are checked one at
+ * a time as well as together, because each may let through only its own value.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Typography;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Keys start with a letter and use lower-case letters and digits, with single dashes only
-    /// between parts. The 33-character key is refused.
+    /// between parts. The length limit counts every character, dashes included: 32 are accepted
+    /// and 33 are refused.
     /// </summary>
     [Theory]
     [InlineData("vazirmatn", true)]
     [InlineData("yekan-bakh", true)]
     [InlineData("a1-b2", true)]
+    [InlineData("abcdefghijklmnopqrstuvwxyzabcdef", true)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz-abcde", true)]
     [InlineData("Vazirmatn", false)]
     [InlineData("-serif", false)]
     [InlineData("serif-", false)]
@@ -26,6 +30,7 @@
     [InlineData("1font", false)]
     [InlineData("", false)]
     [InlineData("abcdefghijklmnopqrstuvwxyzabcdefg", false)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz-abcdef", false)]
     public void Font_family_keys_are_lowercase_kebab_case_up_to_32_characters(string key, bool valid)
         => Assert.Equal(valid, FontFamilyKeys.IsValidKey(key));
 
@@ -35,19 +40,51 @@
         var strict = new FontFamilyKeyAttribute();
         var lenient = new FontFamilyKeyAttribute { AllowInherit = true, AllowEmpty = true };
         var withoutRegistry = new ValidationContext(new object());
-        // By default "inherit" and empty are errors. AllowInherit and AllowEmpty let them through,
-        // and null also passes the lenient attribute.
+        // By default "inherit" and empty are errors. With AllowInherit and AllowEmpty both set, the
+        // lenient attribute accepts either one, and null as well. The theory below takes the two
+        // options one at a time.
         Assert.NotNull(strict.GetValidationResult("inherit", withoutRegistry));
         Assert.NotNull(strict.GetValidationResult("", withoutRegistry));
         Assert.Null(lenient.GetValidationResult("inherit", withoutRegistry));
+        Assert.Null(lenient.GetValidationResult("", withoutRegistry));
         Assert.Null(lenient.GetValidationResult(null, withoutRegistry));
-        // With no registry in the context, any well-formed key passes. Once a registry is
-        // supplied, an unregistered key such as "mono" fails.
+        // With no registry in the context, any well-formed key passes and a malformed one is still
+        // refused, whatever the options. Once a registry is supplied, an unregistered key such as
+        // "mono" fails.
         Assert.Null(strict.GetValidationResult("mono", withoutRegistry));
+        Assert.NotNull(strict.GetValidationResult("Mono", withoutRegistry));
+        Assert.NotNull(lenient.GetValidationResult("Mono", withoutRegistry));
 
         var withRegistry = new ValidationContext(new object(), new RegistryServices(), null);
         Assert.Null(strict.GetValidationResult("vazirmatn", withRegistry));
         Assert.NotNull(strict.GetValidationResult("mono", withRegistry));
+        Assert.Null(lenient.GetValidationResult("vazirmatn", withRegistry));
+        Assert.NotNull(lenient.GetValidationResult("mono", withRegistry));
+    }
+
+    /// <summary>
+    /// Each option lets through its own value and not the other one. A registry that lists neither
+    /// value makes no difference.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "inherit", false)]
+    [InlineData(false, false, "", false)]
+    [InlineData(true, false, "inherit", true)]
+    [InlineData(true, false, "", false)]
+    [InlineData(false, true, "inherit", false)]
+    [InlineData(false, true, "", true)]
+    [InlineData(true, true, "inherit", true)]
+    [InlineData(true, true, "", true)]
+    public void Allow_inherit_and_allow_empty_each_admit_only_their_own_value(
+        bool allowInherit, bool allowEmpty, string value, bool valid)
+    {
+        var attribute = new FontFamilyKeyAttribute { AllowInherit = allowInherit, AllowEmpty = allowEmpty };
+        var withoutRegistry = new ValidationContext(new object());
+        var withRegistry = new ValidationContext(new object(), new RegistryServices(), null);
+
+        // A null result means success.
+        Assert.Equal(valid, attribute.GetValidationResult(value, withoutRegistry) is null);
+        Assert.Equal(valid, attribute.GetValidationResult(value, withRegistry) is null);
     }
 
     private sealed class RegistryServices : IServiceProvider
